The evaluation list takes its items through a bindable property, but its load-more signal reaches the outside only through the OnLoadMore event. A page that binds everything to a view model therefore still needs a code-behind handler just to fetch the next batch. Please let XAML users bind a LoadMoreCommand, with an optional LoadMoreCommandParameter, on the view. When the list asks for more, the command should run if it says it can. OnLoadMore must keep firing exactly as today, before the command, and views that set no command should behave as they do now.

The view is half bindable today. The header comment says that a bindable property feeds the list, and the setter of that property goes through SetValue, so a page can supply the items from a view model purely in XAML. The way back is different. When the list wants more items, ListView_Member_LoadMore checks whether OnLoadMore has a subscriber and, if so, raises it with the list's sender and EventArgs.Empty. That is all the handler does, so a view model has no direct means of hearing the request.

The cause is simply that a plain CLR event is the only outlet. A binding cannot target it, so the host page has to subscribe in code and relay the call to its view model. For a list whose data already arrives by binding, that relay is pure plumbing, and it is easy to forget. Forgetting it is also silent: with no subscriber the null check skips the raise, and the list just stops at whatever items it was first given.

I want an ICommand bindable property called LoadMoreCommand, plus LoadMoreCommandParameter for the value handed to it. This is the usual Xamarin.Forms shape for an action that a control offers to a view model, and it sits naturally beside the bindable property that the view already has. Turning OnLoadMore itself into something bindable would break pages that subscribe to it, so the event stays with its type and arguments untouched. Asking each host to attach an event-to-command behaviour would work too, but it only moves the same plumbing somewhere else.

Take a page that binds a command, sets the parameter to "42" and subscribes to nothing. At present there is nothing to bind to, and when the list signals, OnLoadMore is null and the handler returns having done nothing. With the new lines the event is still skipped, then CanExecute("42") is asked, and if it answers true, Execute("42") runs once. Now take a page that subscribes to OnLoadMore and sets no command. Its handler receives the list as sender and EventArgs.Empty, both before and after, and the command step falls through because LoadMoreCommand is null.

Order matters when both are present. I raise the event first, so existing subscribers are called at the same point as now, and the command follows. A page that wires both to the same paging routine would load twice, but that is a choice the page makes, and suppressing one of them would be more surprising than honouring both. If a subscriber throws, the exception leaves the handler just as it does today and the command does not run.

CanExecute has to be respected, because a view model will probably use it to say that a load is in progress or that there are no further items. A refusal drops that one request. I do not queue it or listen to CanExecuteChanged, since the view has no button to grey out, and the next signal from the list asks again. The command and its parameter are read at the moment of the signal, so a binding that changes later is picked up without a propertyChanged callback. The parameter defaults to null, and the same value goes to CanExecute and Execute.

Beyond the two properties and the handler, the file needs the System.Windows.Input namespace for ICommand. Two comments also need attention. The header describes load-more as going only to subscribers of OnLoadMore, and the handler's summary ends by saying that nothing is raised without a subscriber, which would leave a reader unaware that a command may still run. Both should mention the command.

Tests should pin down that an executable command runs once per signal with the configured parameter, that a command refusing through CanExecute is never executed, and that OnLoadMore fires in both cases. A further case with neither a command nor a subscriber should complete quietly. It is also worth checking the order with a subscriber and a command that both record their calls, and binding both properties by name from XAML, since the registered names must match their wrappers.

@@ -2,10 +2,11 @@
  * Shows evaluation items in a Xamarin.Forms list. A bindable property feeds the list: its change
  * callback sets the new collection as the list's items source. Tapping an item pushes a detail
  * page for that item's row id. The list's load-more event is passed on to subscribers of
- * OnLoadMore.
+ * OnLoadMore, and it then runs the bound LoadMoreCommand if there is one and it can execute.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using NorreDor.HealthSteward.ViewModels;
 using Service = NorreDor.HealthSteward;
 using Xamarin.Forms;
@@ -45,6 +46,35 @@
             set { SetValue(EvaluationProperty, value); }
         }
 
+        /// <summary>
+        /// Command run when the list asks for more items. It is registered under the name of its
+        /// CLR wrapper, so a view model command can be bound from XAML without handling OnLoadMore
+        /// in code-behind. With no command set, only OnLoadMore is raised.
+        /// </summary>
+        public static readonly BindableProperty LoadMoreCommandProperty =
+            BindableProperty.Create("LoadMoreCommand", typeof(ICommand), typeof(EvaluationListView), default(ICommand),
+                defaultBindingMode: BindingMode.OneWay);
+
+        public ICommand LoadMoreCommand
+        {
+            get { return (ICommand)GetValue(LoadMoreCommandProperty); }
+            set { SetValue(LoadMoreCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Value passed to LoadMoreCommand, both when asking whether it can execute and when
+        /// executing it. It is null unless set.
+        /// </summary>
+        public static readonly BindableProperty LoadMoreCommandParameterProperty =
+            BindableProperty.Create("LoadMoreCommandParameter", typeof(object), typeof(EvaluationListView), default(object),
+                defaultBindingMode: BindingMode.OneWay);
+
+        public object LoadMoreCommandParameter
+        {
+            get { return GetValue(LoadMoreCommandParameterProperty); }
+            set { SetValue(LoadMoreCommandParameterProperty, value); }
+        }
+
         public void Initialize(string MemberRowId)
         {
 
@@ -60,7 +90,9 @@
 
         /// <summary>
         /// The list's sender is kept, but the original event args are replaced with
-        /// EventArgs.Empty. Nothing is raised when no handler is subscribed.
+        /// EventArgs.Empty. The event is not raised when no handler is subscribed. LoadMoreCommand
+        /// runs after the event, with or without subscribers, unless it is unset or refuses to
+        /// execute.
         /// </summary>
         void ListView_Member_LoadMore(object sender, EventArgs e)
         {
@@ -68,6 +100,13 @@
             {
                 OnLoadMore(sender, EventArgs.Empty);
             }
+
+            ICommand command = LoadMoreCommand;
+            object parameter = LoadMoreCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
